The helper that reads a received mail garbles accented letters when the mail is quoted-printable, although the same text in base64 reads correctly. Czech mail text should read the same in both encodings, so that checks on mail wording can be trusted. Links must still read as before.

Body treats its two transfer encodings differently. The base64 branch turns the whole content into bytes and decodes those as UTF-8. The quoted-printable branch matches one "=XX" at a time and casts that single byte to a char. That is right only for ASCII, and the comment admits as much: it is enough to find a link. The mails here are probably Czech, and an accented Czech letter takes two bytes in UTF-8, so each one comes out as two wrong characters.

Take "Zm=C4=9Bna". Under the present lines "=C4" becomes "Ä" and "=9B" becomes an invisible control character, so the result is not "Změna". If I gather the adjacent escapes first and decode them together, C4 9B gives "ě" and the word is right. "token=3D1" gives "token=1" either way, because a lone "=3D" is a run of one ASCII byte. So any search for an ASCII link keeps finding the same text.

I match a whole run of escapes, split it at the equals signs and pass the bytes to Encoding.UTF8, as the base64 branch already does. A run never cuts a letter in half: every byte of a multi-byte character is above 7F and has to be escaped, so its escapes stand next to each other. This relies on soft line breaks being dropped first, which already happens, since a break may fall between the two bytes of one letter. Converting the whole body to a byte array would also work, but it needs a hand-written loop for no gain. The charset is assumed to be UTF-8 in both branches; I do not start reading it from the headers.

A test should pin the same Czech sentence through both encodings, with a soft break placed inside the letter "ě" and an escaped equals sign in the quoted-printable form. That covers the joined bytes, the order of the two steps and the ASCII case together. It calls Body directly, so it does not depend on the wording of any mail the site sends.

@@ -158,11 +158,12 @@
             var parts = data.Replace("\r\n", "\n").Split(new[] { "\n\n" }, 2, StringSplitOptions.None);
             if (parts[0].Contains("base64"))
                 return Encoding.UTF8.GetString(Convert.FromBase64String(parts[1].Replace("\n", "")));
-            // Soft line breaks "=\n" are dropped and each "=XX" becomes the character with that
-            // code, so "=3D" becomes "=". Each byte becomes one char, which is enough to find an
-            // ASCII link.
+            // Soft line breaks "=\n" are dropped first, as one may stand between the bytes of a
+            // letter. Each run of adjacent "=XX" is then decoded as UTF-8 in one piece, so "=3D"
+            // becomes "=" and "=C4=9B" becomes "ě".
             if (parts[0].Contains("quoted-printable"))
-                return Regex.Replace(parts[1].Replace("=\n", ""), "=([0-9A-F]{2})", m => ((char)Convert.ToByte(m.Groups[1].Value, 16)).ToString());
+                return Regex.Replace(parts[1].Replace("=\n", ""), "(?:=[0-9A-F]{2})+", m => Encoding.UTF8.GetString(
+                    m.Value.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries).Select(hex => Convert.ToByte(hex, 16)).ToArray()));
             return parts[1];
         }
 
@@ -201,6 +202,15 @@
         }
 
         [Fact]
+        public void W1_BodyReadsCzechTextInBothTransferEncodings()
+        {
+            const string text = "Změna hesla: token=1";
+            // The soft line break falls between the two bytes of "ě".
+            Assert.Equal(text, Body("Content-Transfer-Encoding: quoted-printable\r\n\r\nZm=C4=\r\n=9Bna hesla: token=3D1"));
+            Assert.Equal(text, Body("Content-Transfer-Encoding: base64\r\n\r\n" + Convert.ToBase64String(Encoding.UTF8.GetBytes(text))));
+        }
+
+        [Fact]
         public void W21_LogListsALoggedErrorOnlyWhenLogPageIsTrue()
         {
             var person = NewPerson();
